The downloaded save is harder to follow than it should be. It is held in a private field that a public getter merely passes on, and the rule that null or zero bytes mean "no save" is settled once on the bytes, then inferred again from the stored text to pick the result. That decision sits inside nested callbacks. Please simplify this so the cached save lives in one place and each read outcome is decided once, readable at a glance. Callers must notice nothing: same results, same cached text, and a failed read still keeps the earlier save.

The cached save has two names today. There is a private field, cachedData, with a doc comment explaining when it is null, and a public CachedData property whose getter only returns that field. The explanation that a user of the class would want sits on the private half, while the public half has no comment. Nothing happens in the getter, so the split gives no protection that a private setter would not give.

The read callback has a related awkwardness. After a successful status it tests the bytes with a conditional expression and stores either the decoded text or null. Then it looks at cachedData again to choose between Success and NoExistingCloudData. The second test is really the first one repeated through a side effect: a reader has to work out that decoding a non-empty array never yields null before seeing that the two always agree. All of this is in a lambda inside another lambda, and the failure branch has its own report call and its own return.

I want the three outcomes of a read to be three plain exits. A private method, CacheReadData, takes the status and the bytes, updates the cache where that applies, and returns the CloudOperationResult to report. RetrieveData then only opens the saved game, reads it, and passes that result to OnRetrieveData. There is a single report call for a finished read instead of two, and the method that decides the outcome does not need to know how it is announced.

Take a read that succeeds with the two bytes of the text {}. At present the conditional stores "{}", the following null test passes and Success is reported. In the new method the status check and the empty check both fall through, CachedData becomes "{}" and Success is returned. Now take a successful read with a zero-length array while "{}" is still cached. At present null is stored and NoExistingCloudData follows from it; the new method sets CachedData to null and returns NoExistingCloudData directly. A null array goes the same way, because the null test comes before Length is touched.

The failed read needs the most care. When the status is anything but Success, the present callback reports RequestBinaryDataFailed and returns before touching the cache, so an earlier save stays available. The new method keeps that by returning first, and I state it in its summary because it is easy to break by clearing the cache at the top. The order of effects also matters: the cache is updated before the result is announced, so a listener that reads CachedData in its handler finds the new text. Computing the result as the argument to OnRetrieveData preserves that order.

For the property I use an auto-property with a private setter and move the existing comment onto it, since its wording still holds. The provider is registered under ICloudSavingProvider, and the present property offers only a getter, so that interface cannot be asking for a setter; a private one changes nothing for its users. ClearData assigns the property instead of the field, still at once and before it opens the saved game for deletion.

I considered going further and sharing the status comparison with the other operations through a common helper. I leave that alone. A read has a third outcome and a cache to maintain, so a helper general enough to cover it would need extra parameters or callbacks, and it would hide the very rule I am trying to make visible. Keeping the bytes test in one guard with its comment is the smaller and clearer step.

Tests should pin down the result and the cached text together: non-empty bytes give Success and the decoded text, null and empty arrays each give NoExistingCloudData and a null cache, and a failed status gives RequestBinaryDataFailed with the earlier text untouched. A handler that reads CachedData while being notified would cover the ordering. The Play Games client probably needs a stand-in for this, as the calls go straight to it, so a check on a device may be the practical route.

@@ -26,23 +26,16 @@
         /// </summary>
         private const string SAVED_GAME_NAME = "SaveFile";
 
-        /// <summary>
-        /// Set only by a successful read; null before any read, after a read that found no bytes,
-        /// and after ClearData.
-        /// </summary>
-        private string cachedData;
         private bool allowOverwrite;
 
         public event Action<CloudOperationResult> OnRetrieveDataEvent;
         public event Action<CloudOperationResult> OnStoreDataEvent;
 
-        public string CachedData
-        {
-            get
-            {
-                return cachedData;
-            }
-        }
+        /// <summary>
+        /// Set only by a successful read; null before any read, after a read that found no bytes,
+        /// and after ClearData.
+        /// </summary>
+        public string CachedData { get; private set; }
 
         private ISavedGameClient SavedGame
         {
@@ -74,22 +67,12 @@
         public void RetrieveData()
         {
             Open(OnRetrieveData, metadata => SavedGame.ReadBinaryData(metadata, (status, data) =>
-                {
-                    if (status != SavedGameRequestStatus.Success)
-                    {
-                        OnRetrieveData(CloudOperationResult.RequestBinaryDataFailed);
-                        return;
-                    }
-                    // Null or zero bytes count as no save, so CachedData becomes null and
-                    // listeners get NoExistingCloudData instead of Success.
-                    cachedData = data != null && data.Length > 0 ? Encoding.UTF8.GetString(data) : null;
-                    OnRetrieveData(cachedData != null ? CloudOperationResult.Success : CloudOperationResult.NoExistingCloudData);
-                }));
+                OnRetrieveData(CacheReadData(status, data))));
         }
 
         public void ClearData()
         {
-            cachedData = null;
+            CachedData = null;
             // The empty handler drops open failures and the delete reports no result, yet the
             // cache is cleared at once either way.
             Open(result => { }, metadata => SavedGame.Delete(metadata));
@@ -120,6 +103,26 @@
                 });
         }
 
+        /// <summary>
+        /// Updates CachedData from a finished read and returns the outcome to report. A failed
+        /// read leaves CachedData as it was.
+        /// </summary>
+        private CloudOperationResult CacheReadData(SavedGameRequestStatus status, byte[] data)
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                return CloudOperationResult.RequestBinaryDataFailed;
+            }
+            // Null or zero bytes count as no save.
+            if (data == null || data.Length == 0)
+            {
+                CachedData = null;
+                return CloudOperationResult.NoExistingCloudData;
+            }
+            CachedData = Encoding.UTF8.GetString(data);
+            return CloudOperationResult.Success;
+        }
+
         private void OnRetrieveData(CloudOperationResult result)
         {
             OnRetrieveDataEvent.Dispatch(result);
